The camera-path code spells out the same curve formulas inline several times. The geometric (log-space) blend appears three times in the wide-cut geometry: the orbit altitude, the orbit's field of view and the hand-over blend. The sine ramp's area appears twice in the pacing profile, once forwards and once mirrored. Each copy has to be read and checked separately, and a tweak to one copy can easily miss the others. Each formula should live in one place, and every path, timing and field of view should stay exactly as it is today.

There are two repeated pieces of arithmetic here. In the geometry class, moving between two positive values in log space is written as Math.Exp(Math.Log(x0) + (Math.Log(x1) - Math.Log(x0)) * t) in three places. OrbitPos uses it to glide the altitude between g0 and g1. OrbitPose uses it to move tanV between from.TanV and to.TanV. Around uses it to blend the orbit pose's TanV with the straight leg's TanV. In the pacing class, Profile writes the ramp integral peak·(0.5·x − r/(2π)·sin(π·x/r)) twice: once for the acceleration ramp with x = tau, and once for the deceleration with x = profT − tau, subtracted from len.

Nothing is broken today, but the copies are long enough that a reader has to check them character by character to see they agree. The one in Around also evaluates Math.Log(pose.TanV) twice in a single line. The comments that explain each formula are spread across the copies, so the explanation sits wherever the author happened to write it.

For the log blend, I want one private static helper in Paths, next to Smooth, because Smooth is the file's existing home for small curve helpers. I'll call it LogLerp with parameters x0, x1 and t. Its body is the existing expression with the same operation order, so every call returns the same double bits as before. I considered folding clamping into the helper, but the three callers don't clamp alike. OrbitPos already clamps the altitudes to at least 1 before blending, while OrbitPose and Around pass TanV values straight through. Adding a clamp inside would quietly change the field-of-view results for tiny or zero tangents, which this refactor must not do. So the helper only documents that both ends must be positive for a finite result, and each caller keeps whatever guarding it has.

For the ramp, I'll add a private instance method RampArea(x) on Pace that reads the peak and ramp fields. Profile copies those fields into locals of the same value, so using the fields directly in the helper gives identical numbers. Profile then returns RampArea(tau) on the first ramp and len − RampArea(profT − tau) on the last. The temporary f disappears because it was only a name for profT − tau.

It is tempting to also replace head = 0.5·peak·r with RampArea(r), since the comment says the integral reaches that value at tau = r. I'll leave head alone. Math.Sin(Math.PI) is not exactly zero in doubles, so RampArea(r) would differ from 0.5·peak·r in the last bits. The coast segment would then shift by a rounding error, which breaks the "exactly as today" goal for no real gain. The comment about matching head stays true in exact arithmetic, and I'll keep it next to the first-ramp return.

The duplicated ramp = peak·π/(2·accel) in Build is a smaller repeat of the same kind. It is one short line inside a branch that also re-solves peak, so pulling it out would not make Build clearer. I'll leave Build as it is, keep this change to the two formulas, and touch nothing else in Pace.

Some values to check the change against. For the altitude glide, g0 = 1000, g1 = 100000 and glide 0.5 give exp(ln 1000 + (ln 100000 − ln 1000)·0.5) = exp(ln 10000) = 10000, both now and through LogLerp. This matches the example comment, which stays beside the call. For the field of view in OrbitPose, from.TanV 0.5, to.TanV 0.125 and s 0.5 give 0.25 either way.

For the profile, take the file's own example of rate 1 and accel 0.5, so ramp = π. At tau = π/2, the present line gives 1·(0.5·π/2 − π/(2π)·sin(π/2)) = 0.7854 − 0.5 ≈ 0.2854, and RampArea(π/2) evaluates exactly the same expression. With a total of 5, profT ≈ 8.14. At tau = profT − π/2 the old code sets f = π/2 and returns 5 − 0.2854 ≈ 4.7146, and the new call passes the same π/2 and returns the same value.

On edge cases, the early returns in Profile for tau ≤ 0 and tau ≥ profT stay in front, so RampArea is never asked about a point outside a ramp. Ramp is never zero because Build floors both peak and accel, as it does today. LogLerp with t = 0 returns exp(ln x0), which is what the inline form returned too, not x0 literally. Callers and U see no difference at all. The Pace and Paths public members, Plan, Zoom and PoseAt keep their names and signatures, so the arrival, space-centre and cinematic code that builds plans, calls Around and Build, and reads U continues to compile and behave as before.

A test should sample Profile (through U) across the full time span for a couple of totals, including one short enough that the peak gets lowered. It should assert the results are bit-identical to the present implementation. It should also compare Around, OrbitPose and OrbitPos outputs (offset, rotation and TanV) at a grid of s values before and after the change. The helper itself deserves a tiny check that LogLerp(1000, 100000, 0.5) is 10000 within rounding, and that its endpoints reproduce x0 and x1.

@@ -102,13 +102,20 @@
             if (tau >= profT) return len;
             // Integral of a rate rising as peak·(1 - cos)/2. It reaches peak·r/2 at tau = r,
             // matching head.
-            if (tau < r) return peak * (0.5 * tau - r / (2 * Math.PI) * Math.Sin(Math.PI * tau / r));
+            if (tau < r) return RampArea(tau);
             double head = 0.5 * peak * r;
             if (tau <= profT - r) return head + peak * (tau - r);
-            double f = profT - tau;
             // The deceleration mirrors the first ramp from the end, so the profile ends exactly at
             // len.
-            return len - peak * (0.5 * f - r / (2 * Math.PI) * Math.Sin(Math.PI * f / r));
+            return len - RampArea(profT - tau);
+        }
+
+        /// <summary>
+        /// Measure covered x seconds into a ramp: the integral of peak·(1 - cos(π·x/ramp))/2.
+        /// </summary>
+        private double RampArea(double x)
+        {
+            return peak * (0.5 * x - ramp / (2 * Math.PI) * Math.Sin(Math.PI * x / ramp));
         }
 
         public delegate void PoseAt(double s, out Vector3d cam, out Quaternion rot, out double tanV);
@@ -182,7 +189,7 @@
             double a = Smooth(phase);
             return new CamPose(pose.Off + (straight.Off - pose.Off) * a,
                                Quaternion.Slerp(pose.Rot, straight.Rot, (float)a),
-                               Math.Exp(Math.Log(pose.TanV) + (Math.Log(straight.TanV) - Math.Log(pose.TanV)) * a));
+                               LogLerp(pose.TanV, straight.TanV, a));
         }
 
         private static Vector3d OrbitPos(CamPose from, CamPose to, Vector3d anchor, Vector3d centre,
@@ -199,7 +206,7 @@
             double glide = Smooth((s - hold) / (1 - hold));
             var n = Vector3.Slerp((Vector3)(rf / df), (Vector3)(rt / dt), (float)arc).normalized;
             // Geometric blend: altitudes 1000 and 100000 at glide 0.5 give 10000.
-            double dist = Math.Exp(Math.Log(g0) + (Math.Log(g1) - Math.Log(g0)) * glide);
+            double dist = LogLerp(g0, g1, glide);
             return centre + (Vector3d)n * (radius + dist);
         }
 
@@ -224,10 +231,19 @@
             var up = Vector3.Slerp(from.Rot * Vector3.up, to.Rot * Vector3.up, (float)Smooth(s));
             var rot = ShotSolver.AimAnyRay(lookAt - pos, (Vector3d)edge, (Vector3d)up);
             // Field of view changes geometrically across the whole path, not just the orbit leg.
-            double tanV = Math.Exp(Math.Log(from.TanV) + (Math.Log(to.TanV) - Math.Log(from.TanV)) * s);
+            double tanV = LogLerp(from.TanV, to.TanV, s);
 
             // Returned as an offset from the anchor, like every CamPose.Off.
             return new CamPose(pos - anchor, rot, tanV);
+        }
+
+        /// <summary>
+        /// Geometric blend from x0 at t = 0 to x1 at t = 1, linear in the logarithm. Both ends must
+        /// be positive for a finite result.
+        /// </summary>
+        private static double LogLerp(double x0, double x1, double t)
+        {
+            return Math.Exp(Math.Log(x0) + (Math.Log(x1) - Math.Log(x0)) * t);
         }
 
         private static double Smooth(double x)
